Quest data records what a battle starts from, but only as raw fields. The initial card count on a quest and on each NPC entry defaults to -1, and nothing explains that value or turns it into a usable number. Each landmark has a constructed flag, yet a quest can only report its landmark total and a card id by position.

Let a quest say which landmarks are already built, how many there are, and how many initial cards the quest or a given NPC entry asks for, given the normal count. Existing fields, defaults and results must stay the same.

The quest classes already carry the starting state of a battle, but they leave its interpretation to whoever reads them. OverwrittenInitialCardCount exists on both QuestData and QuestNpcData, starts at -1 in both, and has only a short comment saying that it overwrites a card count. IsConstructed sits on QuestLandMarkData with no comment at all. Through methods and properties, a quest offers NumLandmarks and GetLandmarkCardId, and neither looks at that flag.

The card count is the more awkward half. A default of -1 is a marker and not a quantity, so code that reads the field has to know that before it uses the number. Nothing beside the field says so. If a reader forgets, it gets a count of -1; if a reader tests for greater than zero, it silently discards a deliberate 0. I want that decision made once, next to the data.

The rule I settle on is that any negative value means no overwrite, and zero or more is a real count. The -1 initializer supports the first half, because a field that needed no marker would simply start at 0. Treating 0 as real follows from the same choice: with -1 reserved for "not set", 0 is free to mean a start with no cards. I accept every negative value as unset, because a count of -2 has no sensible reading either.

Since two classes share the rule, it goes in a small static class, QuestStartUtils, with a NoOverwrite constant, an IsOverwritten test and a ResolveCardCount method. The file already keeps its interpretation of quest values in static helper classes, and the BGM mapping just above is one of them, so this fits. Writing the comparison separately in QuestData and QuestNpcData would be shorter, but the two copies could drift apart over exactly the zero case that matters.

The normal card count is not something this data knows. It belongs to the battle rules, so each method takes it as an argument instead of hard-coding a number here. GetInitialCardCount on a quest or an NPC entry returns the overwritten count when there is one and otherwise the number passed in. With a normal count of 3, a field holding -1 reads as -1 today; the new method gives 3. A field holding 0 gives 0, and a field holding 5 gives 5.

For NPCs I also want access by position from the quest, in the same manner as GetLandmarkCardId. GetNpcInitialCardCount takes an index and the normal count, and returns the normal count when the list is null or the index is outside it. That matches how the landmark lookup treats a bad index: it answers neutrally and does not throw. The code that starts a computer battle already substitutes an empty array for a missing NPC list, so a null list is a case the program expects.

I considered letting an NPC entry without its own count fall back to the count on the quest. That would be a new game rule, though, and nothing in the data asks for it. The quest field probably describes the human player's seat, in which case inheriting it would hand the player's handicap to every opponent. So the NPC lookup falls back only to the number the caller supplies, and the comment on it says so.

On the landmark side, a quest needs to answer three questions: how many are already built, which cards they are, and whether the one at a given position is built. GetConstructedLandmarkCount walks the array and counts the flags. GetConstructedLandmarkCardIds returns the matching ids in array order. IsLandmarkConstructed uses the same bounds as GetLandmarkCardId, so the two can be called side by side with one index.

Take a quest with three landmarks whose ids are 11, 12 and 13, where only the first and third are constructed. Today NumLandmarks gives 3 and GetLandmarkCardId(2) gives 13, and nothing on the quest distinguishes the built ones. The new methods give a count of 2 and the ids 11 and 13. IsLandmarkConstructed answers true for 0, false for 1 and true for 2, while 3 and -1 both answer false.

False for a position outside the array has the same ambiguity that the existing comment admits for id 0: a caller cannot tell "not built" from "no such landmark". I find that acceptable here, because NumLandmarks gives the valid range and a missing landmark is certainly not a built one. Throwing instead would make two neighbouring lookups behave differently for the same index.

A null landmark array yields a count of 0 and an empty id array. I go through NumLandmarks for the loop bound, since it already maps null to 0, which avoids a second null test. Null elements inside the array are not handled, and GetLandmarkCardId does not handle them today either. Guarding only the new methods would suggest a guarantee that the class as a whole does not give.

I make all of these methods and not properties, even though NumLandmarks is a property. The classes are marked Serializable, and a serializer that reflects over public properties could start writing extra values if I added some. Methods carry no such risk. The two initializers switch from the literal -1 to the constant, which has the same value, so a freshly created object holds what it holds now and no field is renamed or retyped.

The comments need care as well. The description at the top says that lookups finding nothing return String.Empty, BgmId.None or card id 0; with the new lookups that list has to include false and the caller's default. The two overwrite fields gain a remark on what a negative value and zero mean, and IsConstructed gains a line on what it records. Whether the battle setup code currently treats an overwrite of 0 the same way still has to be checked before it is moved over to these methods.

Tests should pin the boundary first: -1 and -2 resolve to the supplied count, while 0 and 5 resolve to themselves, on both a quest and an NPC entry. For the NPC lookup by position, I would cover index -1, an index equal to the list length, and a null list, plus a case where the quest has its own count and the NPC entry does not, to show that nothing is inherited. For landmarks, the mixed example above, a null array and an array with nothing built are enough.

@@ -4,8 +4,11 @@
  * The serializable classes hold quests, groups, landmarks, NPCs, rewards and NPC decks. QuestData
  * ties them together through its Landmarks, NpcList and Reward fields. It also derives two values
  * on every read instead of storing them: PlayerCount from BattleMode via BattleUtils, and
- * QuestGroup from QuestGroupId via QuestTypeUtil.GroupIdToQuestGroup. Lookups that find nothing
- * return a neutral value (String.Empty, BgmId.None or card id 0) rather than throwing.
+ * QuestGroup from QuestGroupId via QuestTypeUtil.GroupIdToQuestGroup. Its methods also answer what
+ * a battle starts from: which landmarks are already built, and how many initial cards the quest or
+ * an NPC entry asks for, with QuestStartUtils holding the rule for those counts. Lookups that find
+ * nothing return a neutral value (String.Empty, BgmId.None, card id 0, false or the default that
+ * the caller passed) rather than throwing.
  */
 using System;
 using UnityEngine;
@@ -120,6 +123,37 @@
 
             // Reached by every QuestBgmType not listed above.
             return Sound.BgmId.None;
+        }
+    }
+
+    /// <summary>
+    /// 初期枚数の上書き値を解釈するヘルパークラス
+    /// </summary>
+    /// <remarks>
+    /// QuestDataとQuestNpcDataは同じルールで上書き値を持つので，判定はここにまとめています．
+    /// </remarks>
+    public static class QuestStartUtils
+    {
+        /// <summary>
+        /// 上書きなしを表す値
+        /// </summary>
+        public const int NoOverwrite = -1;
+
+        /// <summary>
+        /// 枚数が上書きされているかどうか
+        /// </summary>
+        public static bool IsOverwritten(int cardCount)
+        {
+            // Any negative value means "not overwritten"; 0 is a real count (start with no cards).
+            return cardCount >= 0;
+        }
+
+        /// <summary>
+        /// 上書きがあればその枚数，なければデフォルト枚数を返す
+        /// </summary>
+        public static int ResolveCardCount(int cardCount, int defaultCount)
+        {
+            return IsOverwritten(cardCount) ? cardCount : defaultCount;
         }
     }
 
@@ -191,7 +225,18 @@
         /// <summary>
         /// プレイヤー枚数上書き
         /// </summary>
-        public int OverwrittenInitialCardCount = -1;
+        /// <remarks>
+        /// Negative means no overwrite, 0 means no cards. GetInitialCardCount applies this rule.
+        /// </remarks>
+        public int OverwrittenInitialCardCount = QuestStartUtils.NoOverwrite;
+
+        /// <summary>
+        /// クエストに設定された初期枚数取得（上書きがなければdefaultCount）
+        /// </summary>
+        public int GetInitialCardCount(int defaultCount)
+        {
+            return QuestStartUtils.ResolveCardCount(OverwrittenInitialCardCount, defaultCount);
+        }
 
         /// <summary>
         /// チャレンジ
@@ -232,6 +277,42 @@
         public int NumLandmarks { get { return Landmarks != null ? Landmarks.Length : 0; } }
 
         /// <summary>
+        /// 建設済みランドマークの数
+        /// </summary>
+        public int GetConstructedLandmarkCount()
+        {
+            // NumLandmarks is 0 for a null array, so the loop needs no null check of its own.
+            int count = 0;
+            for (int i = 0; i < NumLandmarks; i++)
+            {
+                if (Landmarks[i].IsConstructed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 建設済みランドマークのカードID一覧（Landmarksの順番）
+        /// </summary>
+        public int[] GetConstructedLandmarkCardIds()
+        {
+            // Always a new array, empty when nothing is built yet.
+            int[] cardIds = new int[GetConstructedLandmarkCount()];
+            int next = 0;
+            for (int i = 0; i < NumLandmarks; i++)
+            {
+                if (Landmarks[i].IsConstructed)
+                {
+                    cardIds[next] = Landmarks[i].Id;
+                    next++;
+                }
+            }
+            return cardIds;
+        }
+
+        /// <summary>
         /// ランドマークIndex取得
         /// </summary>
         public int GetLandmarkCardId(int index)
@@ -242,6 +323,28 @@
             return (Landmarks != null && 0 <= index && index < Landmarks.Length) ? Landmarks[index].Id : 0;
         }
 
+        /// <summary>
+        /// 指定Indexのランドマークが建設済みかどうか
+        /// </summary>
+        public bool IsLandmarkConstructed(int index)
+        {
+            // Same bounds as GetLandmarkCardId; an index without a landmark counts as not built.
+            return Landmarks != null && 0 <= index && index < Landmarks.Length && Landmarks[index].IsConstructed;
+        }
+
+        /// <summary>
+        /// 指定IndexのNPCの初期枚数取得（上書きがなければdefaultCount）
+        /// </summary>
+        public int GetNpcInitialCardCount(int npcIndex, int defaultCount)
+        {
+            // An NPC without its own count gets defaultCount, never the count set on the quest.
+            if (NpcList == null || npcIndex < 0 || NpcList.Length <= npcIndex)
+            {
+                return defaultCount;
+            }
+            return NpcList[npcIndex].GetInitialCardCount(defaultCount);
+        }
+
         public long[] GetRewardList()
         {
             // Returns the Reward.Rank array reference itself, so writes to the result change this
@@ -257,6 +360,9 @@
     public class QuestLandMarkData
     {
         public int Id;
+        /// <summary>
+        /// バトル開始時に建設済みかどうか
+        /// </summary>
         public bool IsConstructed;
 
         /// <summary>
@@ -286,7 +392,18 @@
         /// <summary>
         /// プレイヤー枚数上書き
         /// </summary>
-        public int OverwrittenInitialCardCount = -1;
+        /// <remarks>
+        /// Negative means no overwrite, 0 means no cards. GetInitialCardCount applies this rule.
+        /// </remarks>
+        public int OverwrittenInitialCardCount = QuestStartUtils.NoOverwrite;
+
+        /// <summary>
+        /// このNPCの初期枚数取得（上書きがなければdefaultCount）
+        /// </summary>
+        public int GetInitialCardCount(int defaultCount)
+        {
+            return QuestStartUtils.ResolveCardCount(OverwrittenInitialCardCount, defaultCount);
+        }
     } 
 
     /// <summary>
